Saving a scene as XML fails if a texture points at an image that is no longer on disk, while the binary format saves the same texture without a file name. XML export should also complete, keeping the texture's other settings and leaving out only the file name.

The two writers disagree about when a texture has a usable source. The binary writer copies the file only if Source is set, its LocalPath is not empty and File.Exists confirms it; otherwise it writes an empty string and carries on. The XML writer checks only the first two conditions and then calls CopyAssetFile. For a file that has been moved or deleted, that call most likely ends in a file-not-found exception, so one stale image path stops the whole XML export.

I want XML to follow the rule the binary side already has. Adding the existence test to the XML condition alone would work, but the two conditions already differ and two separate copies could drift apart later, so I put the full test in one private helper, HasSourceFile, and both writers ask it. Catching every exception around the copy is worse: it would also hide a full disk or a refused write to the asset directory, which should still surface.

Take a Source of C:\tex\wood.png with the file deleted. Today the XML condition is true and the copy is attempted; with the helper it is false, no FileName attribute is written, and AddressU and the attributes after it are written as usual. If the file exists, both versions pass it to CopyAssetFile and write the returned name. The binary branch gives the same answer in both cases, which matters because MaterialDataSerializer writes five texture slots through it. The reader probably accepts an absent FileName, since a texture without a Source already produces that output; this is worth confirming.

The cost is that a lost image no longer announces itself in XML export, and File.Exists also returns false for a directory or a path the process may not inspect. Binary export already accepts that. A test should write a texture with a missing source to XML, expect no exception and no FileName, and check that the other attributes survive. A second should pin that an existing source is still copied and named.

@@ -29,7 +29,9 @@
 			xmlWriter.WriteStartElement(attributeName);
 			{
 				// Source
-				if ((textureData.Source != null) && (!String.IsNullOrEmpty(textureData.Source.LocalPath)))
+				// Without a source file on disk the FileName attribute is left out and the rest of
+				// the texture is still written.
+				if (HasSourceFile(textureData))
 				{
 					string fileName = CopyAssetFile(textureData.Source.LocalPath, assetDirectoryPath);
 
@@ -199,7 +201,7 @@
 				writer.Write(textureData.TileT);
 
 				// Source is a complex type
-				if ((textureData.Source != null) && (!string.IsNullOrEmpty(textureData.Source.LocalPath)) && File.Exists(textureData.Source.LocalPath))
+				if (HasSourceFile(textureData))
 				{
 					string fileName = CopyAssetFile(textureData.Source.LocalPath, assetDirectoryPath);
 					writer.Write(fileName);
@@ -306,6 +308,18 @@
 		}
 
 		/// <summary>
+		/// True when the texture names a source file that exists on disk. When it is false, both
+		/// writers still store the other texture settings; the XML form omits the file name and
+		/// the binary form stores an empty one.
+		/// </summary>
+		private static bool HasSourceFile(Scene.Types.TextureData textureData)
+		{
+			return (textureData.Source != null)
+				&& (!String.IsNullOrEmpty(textureData.Source.LocalPath))
+				&& File.Exists(textureData.Source.LocalPath);
+		}
+
+		/// <summary>
 		/// Tries the plain name, then base_1.ext, base_2.ext and so on. A free destination gets a
 		/// copy, and an existing file with identical bytes is reused without copying. For example,
 		/// if wood.png in the asset directory differs from the source but wood_1.png is free, the
